The two CSV reading loops in SettingHelper copy each row into a temporary entity and then immediately unpack or reassign it, which obscures simple logic. Make both loops state directly what they keep from a row, with the same results and exceptions as today.

Both loops build an object per row that carries nothing beyond the next statement. In the dictionary loop, a ToolWindowIniEntity takes the 業務種別コード and 業務種別名 columns into Field1 and Field2, and result.Add reads them straight back. Those property names say less than the column names do, so a reader has to match Field1 to the code before seeing what the key is. In the log level loop, a fresh ToolLogIniEntity is filled with one column and then replaces result, although only its LogLevel value matters.

I keep the two dictionary columns in locals named code and name and pass those to Add. In the log level loop I assign the column to LogLevel on the entity that is already going to be returned. The existing comment says a file without data rows yields an entity whose LogLevel is null, so result already holds an entity before the first row and needs no replacement. The loops also share their header handling, and a common row reader would be possible, but it would need a callback or generic mapping for two short bodies. Removing the detour is the smaller gain in clarity with less machinery.

For a row with code 01 and name Sales, the present loop stores 01 and Sales in Field1 and Field2 and adds that pair; the new loop adds the same pair directly. For rows DEBUG then ERROR, the present loop swaps in a second entity holding ERROR, while the new one overwrites DEBUG on the same entity, and the caller still receives ERROR. This relies on the entity properties being plain storage, which they probably are but is worth checking.

The columns are still read in the same order, and a repeated code still reaches Add and throws ArgumentException. The comment about rows overwriting one another should now speak of LogLevel. Tests should pin down the code-to-name pairs, the exception on a repeated code, the last log level winning, and the null LogLevel for a header-only file.

@@ -100,15 +100,12 @@
                 // loop sees only data rows, and GetField can find columns by name.
                 while (csv.Read())
                 {
-                    var record = new ToolWindowIniEntity
-                    {
-                        Field1 = csv.GetField("業務種別コード"),
-                        Field2 = csv.GetField("業務種別名"),
-                    };
+                    var code = csv.GetField("業務種別コード");
+                    var name = csv.GetField("業務種別名");
 
                     // Add throws ArgumentException on a repeated code, so the codes in the file
                     // must be unique.
-                    result.Add(record.Field1, record.Field2);
+                    result.Add(code, name);
                 }
                 return result;
             }
@@ -131,14 +128,9 @@
                 csv.ReadHeader();
                 while (csv.Read())
                 {
-                    var record = new ToolLogIniEntity
-                    {
-                        LogLevel = csv.GetField("LogLevel")
-                    };
-
-                    // Each row overwrites the last, so rows DEBUG then ERROR yield ERROR. A file
-                    // with no data rows yields an entity whose LogLevel is null.
-                    result = record;
+                    // Each row overwrites LogLevel, so rows DEBUG then ERROR yield ERROR. A file
+                    // with no data rows leaves LogLevel null.
+                    result.LogLevel = csv.GetField("LogLevel");
                 }
                 return result;
             }
